Star ratings and completion status are wrong whenever the saved play records are out of order or skip a level: a level can show another level's stars, or look unplayed although it has a record. Both answers should come from the record that belongs to the requested level. A level with no record, including numbers below 1, should simply count as zero stars and not completed. Level selection depends on this.

GetLevelPlayStar and IsCompleted both treat the list index as if it were the level number. They return early when records.Count is less than level, and otherwise read records[level-1]. That is only right while the list holds exactly one entry per level, sorted, starting at level 1. Nothing in these two methods checks that, yet each record carries its own level field, and the loop in GetRecordedData already compares against it. So the same list is read in two different ways, and the two can disagree.

Suppose records holds entries for levels 1, 2 and 4, and the level 4 entry has 3 stars and a positive score. Today GetLevelPlayStar(4) sees a count of 3, which is less than 4, and returns 0, while GetLevelPlayStar(3) reads records[2] and returns the 3 stars that belong to level 4. IsCompleted makes the same mistake: false for 4 and true for 3. With a lookup by level, level 4 gives 3 stars and true, and level 3 gives 0 and false. LevelPack asks IsCompleted about the last level of a pack and fills its items from GetLevelPlayStar, so a shifted list would mislead both.

I want both methods to go through GetRecordedData, which GamePlayManager already uses for the current level. Sorting or padding the list so that positions line up would also work, but it would have to happen wherever records is filled, and it would leave the hidden assumption in place. A second search loop inside each method would only duplicate the matching rule. The scan is linear instead of a direct index, which should not matter for a list with about one entry per level.

One detail needs care. The positional code tolerates a null slot, because it tests records[level-1] against null before reading it. The loop in GetRecordedData dereferences every entry it passes, so one null slot ahead of the wanted level would throw. I therefore let the loop skip null entries, which keeps that tolerance and extends it to the other users of the lookup. Level 0 changes too: on an empty list the count check passes, since 0 is not less than 0, and records[-1] throws. With the new lookup there is simply no match, so the answers are 0 and false. If two entries share a level, the first one wins.

For a complete, ordered list whose level fields are set, results stay as they are. I still have to check that whatever loads the records always fills in level; it probably does, since the existing lookup depends on it. Tests should pin the list with a gap, a shuffled list, a null slot before the wanted entry, level 0, and a matching record with a score of 0, which must remain not completed. The comments on both methods describe the positional rule, so they have to change as well.

@@ -170,7 +170,7 @@
 	{
 		for (int i=0; i<records.Count; i++)
 		{
-			if (records[i].level==level)
+			if (records[i]!=null && records[i].level==level)
 			{
 				return records[i];
 			}
@@ -240,34 +240,30 @@
 	}
 	
 	/// <summary>
-	/// Looks up by position, not by the record's level field, so it relies on records holding one
-	/// entry per level starting at level 1; e.g. level 3 reads records[2], and with only 2 records
-	/// it returns 0.
+	/// Finds the record by its level field, so records may be in any order and may skip levels;
+	/// e.g. with records for levels 1, 2 and 4 only, level 3 returns 0 and level 4 returns its own
+	/// stars.
 	/// </summary>
 	public static int GetLevelPlayStar(int level)
 	{
-		if (records.Count < level)
-			return 0;
-		
-		if (records[level-1]!=null)
-		{
-			return records[level-1].star;
+		LevelPlayRecord record = GetRecordedData(level);
+		if (record!=null)
+		{
+			return record.star;
 		}
 		return 0;
 	}
 	
 	/// <summary>
-	/// Same positional lookup as GetLevelPlayStar; a level counts as completed only when its record
+	/// Same lookup by level as GetLevelPlayStar; a level counts as completed only when its record
 	/// has a positive score.
 	/// </summary>
 	public static bool IsCompleted(int level)
 	{
-        if (records.Count < level)
-            return false;
-
-		if (records[level-1]!=null)
-		{
-			return records[level-1].score>0 ? true : false;
+		LevelPlayRecord record = GetRecordedData(level);
+		if (record!=null)
+		{
+			return record.score>0 ? true : false;
 		}
 		return false;
 	}
